The key handling in the last level door is hard to follow. One long routine spells out the same frame-by-frame wait twice, sharing a single timer variable between both, and mixes the order of events with the details of scaling and moving the door glow. The glow's scaling time is also kept as state on the component, although it is used only once. Please simplify this so the opening sequence reads as a short list of steps and the waiting logic exists in one place. Timing, glow movement, sounds and texture order must stay as they are.

The sequence that runs when the key touches the door does two kinds of work in one body. It decides what happens and when, and it also carries out each step in full: counting time, activating and scaling the glow, and shifting the glow on z. To answer a simple question such as "what comes after the open sound", I have to read past timer arithmetic and vector construction. That is the awkwardness I want to remove, without altering anything the player sees.

The clearest duplication is the wait. Before the door opens, a loop yields 0 and adds Time.deltaTime to timer until it reaches openWait. Inside the texture loop the same code appears again with frameLength as the limit. Both use the same local, so the second has to set timer back to 0 before every frame. If that reset were ever lost, every texture would be skipped through without a wait, because timer would already be past the limit. Two copies of a loop that depend on a shared variable are worth merging.

I put the loop in a private coroutine, Hold, which takes the duration and owns its timer. Each call starts at zero because the variable is local to that call, so no reset is needed. The calling routine yields on StartCoroutine(Hold(...)), which suspends it until the inner loop has finished. Unity resumes the waiting routine in the same frame in which the inner one ends, so the step after the wait lands where it does now.

The obvious alternative is WaitForSeconds, which would take even fewer lines. I decide against it because this is meant to be a pure restructuring. The present loop compares an accumulated sum of deltaTime with the limit, starting from the frame in which the wait begins, and I would have to prove that the engine's own bookkeeping ends on the same frame in every case. Keeping the comparison timer < duration and the yield return 0 exactly as they are avoids that question altogether.

Some values make this concrete. Say openWait is 0.3 and every frame takes 0.08 seconds. The present loop sees 0, 0.08, 0.16 and 0.24, all below the limit, and leaves at 0.32, after four yields. Hold(openWait) walks through the same sums and leaves after the same four yields. The open sound therefore plays on the same frame as before, and the glow becomes active right after it.

The texture hold behaves likewise. With a frameLength of one thirtieth of a second and a deltaTime of 0.02, the sum goes 0.02, then 0.04, so each texture stays for two rendered frames. With one slow frame of 0.1 seconds, a single yield is enough and the excess is discarded, since the next hold begins from zero. Today the explicit reset discards it; with Hold, the fresh local does. Long frames still lengthen the animation instead of skipping textures, and I do not want to change that here.

A duration of zero deserves a thought. The loop would then not yield at all, and the outer routine would yield on a coroutine that has already finished. Whether that costs a frame depends on the engine, whereas the present inline loop certainly costs none. It should not arise: openWait is three quarters of ManagerValues.timeToDoor, which is probably a positive constant, and frameLength is a positive fraction of a second. I accept this, because every real duration here yields at least once.

Next comes the glow. Activating doorGlowHolder and starting the iTween scale belong together, so they move into ScaleUpGlow. The tween keeps its hash unchanged: the same finish scale, the 0.2 second delay and linear easing. The call sits immediately after the open sound and before the first texture is assigned, which is where those statements run today, so the order of events is preserved.

That also settles glowScaleTime. It is a field filled in Start with numFrames*frameLength, and the tween is its only reader. Once the tween has a method of its own, the product can be a local beside it, and the comment explaining it can sit there too. With 30 textures it still comes to one second, and with 15 it is half a second. Start then no longer prepares a value that nobody needs until the key arrives, and the class has one less piece of state to keep track of. The field is private, so no other class can be reading it.

The move on z becomes MoveGlowBehindDoor. I keep the frame == 8 test in the texture loop, since when the move happens is part of the sequence, while how far it goes is a detail. A glow at z -260 ends at -250 in both forms, with x and y untouched. An animation of exactly 8 textures has indices 0 to 7 and never triggers the move; one of 9 does so on its last texture. The comment about short animations stays next to the test, because that is where it applies.

I stop short of moving the whole texture loop into another coroutine. After these extractions its body is only a texture assignment, one conditional call and one hold, and it reads well where it stands. Another level would add nesting without hiding anything worth hiding. The mute check around the open sound also stays as it is, since it has nothing to do with waiting or with the glow. The price of the chosen form is one small coroutine object per texture, which is negligible for a one-off animation of this length.

Two overlapping runs would still be independent. Today each run has its own timer local, and with Hold each call has its own as well, so nothing becomes shared between them. All the coroutines are started on this same component, so deactivating the door's game object stops the inner wait along with the outer sequence, and no stray half remains running.

Nothing changes for the rest of the program. The example scene builds an object named LastLevelDoor, and the tests look up its DoorGlowHolder child; neither depends on the private members I touch. A test worth having would trigger the door with the key, check that the glow is inactive until the opening wait has passed and active afterwards, and check that its z grows by 10 exactly once when there are at least 9 textures and not at all with 8. Counting rendered frames per texture at a fixed deltaTime would pin down the hold itself.

@@ -22,11 +22,6 @@
 	/// The scale value to scale up to
 	/// </summary>
 	private Vector3 doorGlowHolderFinishScale;
-	
-	/// <summary>
-	/// Time doorway takes to grow to a large size
-	/// </summary>
-	private float glowScaleTime;
 	
 	/// <summary>
 	/// Each frame of the animation
@@ -57,10 +52,6 @@
 		numFrames = animTex.Length;
 		openWait = ManagerValues.timeToDoor*0.75f;
 		doorGlowHolder.SetActive(false);
-		
-		// Each frame of the animation is shown by the length of 1/30 of a second while the
-		// door glow is scaling to a larger size
-		glowScaleTime = numFrames*frameLength;
 		
 		// The scale goes to 4× of the x scale on all axes, even if the original scale wasn't
 		// uniform.
@@ -95,13 +86,8 @@
 			// The door only opens after a short
 			// delay after the characters become
 			// invisible
-			float timer = 0f;
 			// openWait is 0.75 of timeToDoor, 0.1 s before the white fade begins.
-			while (timer < openWait)
-			{
-				yield return 0;
-				timer += Time.deltaTime;
-			}
+			yield return StartCoroutine(Hold(openWait));
 			
 			// Play door open sound
 			if (!ManagerValues.soundsMuted)
@@ -109,36 +95,65 @@
 				AudioController.Play("DoorOpen");
 			}
 			
-			// Highlights the glowing portal and begins to scale it up to the size
-			// of the other level's doorway
-			doorGlowHolder.SetActive(true);
-			// With 30 frames the glow scales over 1 s, after a 0.2 s delay.
-			iTween.ScaleTo(doorGlowHolder,iTween.Hash("scale",doorGlowHolderFinishScale,"time",glowScaleTime,"delay",0.2f,"easeType","linear"));
+			ScaleUpGlow();
 			
 			// Sequentially update the door texture according to animation
 			for (int frame = 0; frame < numFrames; frame++)
 			{
 				renderer.material.mainTexture = animTex[frame];
 				
-				// Moves the glow back 10 on z once, behind the door frame; animations with fewer
-				// than 9 frames skip this.
+				// Happens once; animations with fewer than 9 frames skip this.
 				if (frame == 8)
 				{
-					// By frame 8, the player cannot clearly see the movement of the portal
-					// relative to the frame of the door, so the portal is moved behind the door
-					Vector3 doorGlowHolderPos = doorGlowHolder.transform.position;
-					doorGlowHolder.transform.position = new Vector3(doorGlowHolderPos.x,doorGlowHolderPos.y,doorGlowHolderPos.z+10);
+					MoveGlowBehindDoor();
 				}
 
 				// Hold this frame on screen for 1/30 second before displaying next frame
-				timer = 0;
-				while (timer < frameLength)
-				{
-					yield return 0;
-					timer += Time.deltaTime;
-				}
+				yield return StartCoroutine(Hold(frameLength));
 			}
 		}
 	}
 	#endregion
+	
+	#region Door Sequence
+	/// <summary>
+	/// Highlights the glowing portal and begins to scale it up to the size of the other
+	/// level's doorway
+	/// </summary>
+	private void ScaleUpGlow()
+	{
+		// Each frame of the animation is shown for the length of 1/30 of a second while the
+		// door glow is scaling to a larger size
+		float glowScaleTime = numFrames*frameLength;
+		
+		doorGlowHolder.SetActive(true);
+		// With 30 frames the glow scales over 1 s, after a 0.2 s delay.
+		iTween.ScaleTo(doorGlowHolder,iTween.Hash("scale",doorGlowHolderFinishScale,"time",glowScaleTime,"delay",0.2f,"easeType","linear"));
+	}
+	
+	/// <summary>
+	/// Moves the glow back 10 on z, behind the door frame
+	/// </summary>
+	private void MoveGlowBehindDoor()
+	{
+		// By frame 8, the player cannot clearly see the movement of the portal
+		// relative to the frame of the door, so the portal is moved behind the door
+		Vector3 doorGlowHolderPos = doorGlowHolder.transform.position;
+		doorGlowHolder.transform.position = new Vector3(doorGlowHolderPos.x,doorGlowHolderPos.y,doorGlowHolderPos.z+10);
+	}
+	
+	/// <summary>
+	/// Waits across frames until the accumulated deltaTime reaches the given duration in
+	/// seconds.  Start it with StartCoroutine and yield on the result.
+	/// </summary>
+	private IEnumerator Hold(float duration)
+	{
+		float timer = 0f;
+		while (timer < duration)
+		{
+			yield return 0;
+			timer += Time.deltaTime;
+		}
+	}
+	#endregion
 }
